The exception-based retry helpers, both fixed-delay and exponential, including the exponential one for Result values, always wait in real time and cannot be stopped. A service shutting down has to sit through every remaining wait and attempt, and a test of the backoff has to sleep for real. Callers should be able to supply an ITime and a CancellationToken after the existing arguments: waits then follow that clock, and a cancelled token ends the retrying before another attempt starts. The existing internal Delay hook should also govern calls without a clock. Existing calls must otherwise behave as they do today.

The exception-based helpers all come down to two loops. RetryAsync with a chosen TException catches a failure, logs it, waits through Task.Delay(delay.Value) if a delay was given, and decrements times. RetryExpAsync does the same with Task.Delay(initialDelay), then doubles initialDelay. Both make the final call outside the try. Neither takes a clock or a token, so once a caller is inside, only success, an exception of another type or running out of attempts gets it out.

The class also carries an internal settable Delay property of type Func<TimeSpan, Task>, defaulting to Task.Delay. Its shape says it is meant to replace the wait, probably for tests, yet both loops call Task.Delay directly, so setting it changes nothing for them. That is part of the same gap: the waits in these helpers cannot be controlled from outside.

Concretely, take RetryExpAsync with times = 4 and an initialDelay of one second, around an operation that always throws. Today the waits are 1 s, 2 s and 4 s, so seven seconds pass in waiting before the fourth call throws to the caller. If the application decides to stop a second and a half in, nothing can tell the helper; it still makes its third and fourth calls.

With a token passed, the same call stops during the second wait, because the token goes to time.Delay. A real clock probably throws a cancellation exception there, at about 1.5 s, after two calls. With a clock whose Delay ignores the token, the two-second wait finishes first, and then an explicit check throws OperationCanceledException. Either way the operation has been called twice, not four times.

The explicit check after the wait is therefore not redundant. It also covers RetryAsync with a null delay, where there is no wait to observe the token at all. With times = 3, no delay, and a token cancelled while the first call is failing, the new code logs the failure, skips the wait and throws, leaving one call made. Without the check it would run straight into the second attempt.

I considered an exception filter that lets the operation's own exception escape once the token is cancelled. It would keep the original failure visible, but a caller would then see an arbitrary exception type for a cancellation. Throwing OperationCanceledException is what callers of cancellable code expect, and the failure is still written by Log.Debug just before. An OperationCanceledException thrown by the operation itself is caught when TException is Exception, but if the token is cancelled it turns into a cancellation at the wait or the check, so it is not retried.

The token is not checked before the first attempt, and it cannot interrupt an attempt that is already running, since func takes no argument. Operations that want to stop midway can capture the token themselves. The last attempt is protected too, because the check comes after the wait that precedes it; whatever that last call itself throws still reaches the caller.

Copying each loop into a cancellable twin would leave four near-identical loops that differ in one or two lines. The fixed and exponential versions really differ only in whether the delay doubles, and the clocked and unclocked ones only in how they wait. One private loop that takes the delay, a flag for doubling, a wait function and a token covers all four. Doubling a nullable TimeSpan with += is fine, as the exponential callers always pass a value.

For the existing signatures I pass the Delay property as the wait function and CancellationToken.None as the token. Delay defaults to Task.Delay, so unless someone has set the property the waits are the same, and with None the check never throws. The only difference is that code inside the assembly, or a test with access to its internals, that sets Delay now sees it take effect. The property is read once per call, so swapping it halfway through a retry does not affect the one in progress.

The new parameters go after name and are required. Placing the clock right after the delay would look tidier, but RetryAsync already has overloads with an ITime in fourth position that judge a returned value, not an exception. A generic overload of that shape could win resolution for a lambda returning a Result with a value, and silently turn "retry on failure" into "retry on exception". With a string in fourth position and the clock in fifth, the new overloads do not compete with those calls.

RetryExpResultAsync needs more care, because its lambda counts down the captured times to know when to stop throwing and return the failed Result. I move that lambda into a small private method that returns the wrapped function, so both the old and the new signature use it. Since times is a parameter of that method, each call gets its own counter, and the value passed on to RetryExpAsync is untouched by the countdown.

Its results stay as they are: with times = 3 and a Result that always fails, the first two failures are thrown and retried, and the third is returned as a failed Result, not an exception. When a token is cancelled after a failure, the caller gets an OperationCanceledException and not a failed Result. That seems right, since cancellation is not the operation's answer.

The range checks remain in the public methods that have them, with their texts as they are; the existing RetryAsync says "mast be", and correcting that is not part of this. The new overloads with a TException use the "must be" wording. The summary on RetryExpResultAsync talks about a lambda that is no longer in that method, so that explanation moves to the wrapping method and the public summary describes only the behaviour.

Tests should use a fake clock to pin the exponential sequence of 1 s, 2 s and 4 s for times = 4, and check that the fourth exception escapes. Others should cancel during the first attempt, once with a null delay and once with a clock that ignores the token, and expect OperationCanceledException after exactly one call. A further test should set Delay to a recording function and confirm that the old signatures use it, restoring it afterwards because it is static. The Result variant deserves a case where the last failure comes back as a value.

@@ -18,11 +18,22 @@
 {
 	public static class RetryUtils
 	{
+		/// <summary>
+		/// The wait used by the exception-based overloads that are not given an ITime.
+		/// </summary>
 		internal static Func<TimeSpan, Task> Delay { get; set; } = Task.Delay;
 
 		public static async Task<TResult> RetryAsync<TResult>(Func<Task<TResult>> func, int times, TimeSpan? delay = null, string name = null)
 		{
 			return await RetryAsync<TResult, Exception>(func, times, delay, name);
+		}
+
+		/// <summary>
+		/// Retries on any exception, waiting on the given clock, until cancellationToken is cancelled.
+		/// </summary>
+		public static async Task<TResult> RetryAsync<TResult>(Func<Task<TResult>> func, int times, TimeSpan? delay, string name, ITime time, CancellationToken cancellationToken)
+		{
+			return await RetryAsync<TResult, Exception>(func, times, delay, name, time, cancellationToken);
 		}
 
 		/// <summary>
@@ -35,6 +46,29 @@
 			if (times < 1)
 				throw new ArgumentOutOfRangeException(nameof(times), times, $"{nameof(times)} mast be >= 1");
 
+			return await RetryCoreAsync<TResult, TException>(func, times, delay, false, name, Delay, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits on the given clock. A token cancelled by the time an attempt has failed, or during
+		/// the wait after it, ends the retry with an OperationCanceledException; an attempt already
+		/// running is not given the token.
+		/// </summary>
+		public static async Task<TResult> RetryAsync<TResult, TException>(Func<Task<TResult>> func, int times, TimeSpan? delay, string name, ITime time, CancellationToken cancellationToken) where TException : Exception
+		{
+			if (times < 1)
+				throw new ArgumentOutOfRangeException(nameof(times), times, $"{nameof(times)} must be >= 1");
+
+			return await RetryCoreAsync<TResult, TException>(func, times, delay, false, name, d => time.Delay(d, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// The loop behind all exception-based overloads. The delay between attempts is fixed, or
+		/// doubles after each caught failure when exponential is set; null means no wait.
+		/// </summary>
+		private static async Task<TResult> RetryCoreAsync<TResult, TException>(Func<Task<TResult>> func, int times, TimeSpan? delay,
+			bool exponential, string name, Func<TimeSpan, Task> wait, CancellationToken cancellationToken) where TException : Exception
+		{
 			while (times > 1)
 			{
 				try
@@ -45,7 +79,14 @@
 				{
 					Log.Debug(ex, $"First {times - 1} trying to {name} failed with exception.");
 					if (delay != null)
-						await Task.Delay(delay.Value);
+						await wait(delay.Value);
+
+					// Needed even after the wait: there may be no delay, or the clock's Delay may
+					// ignore the token.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					if (exponential)
+						delay += delay;
 
 					times--;
 				}
@@ -53,6 +94,26 @@
 
 			// last try with throwing of exceptions
 			return await func.Invoke();
+		}
+
+		/// <summary>
+		/// Repeats failed Results as well as exceptions, doubling the wait each time; a failed
+		/// Result from the last attempt is returned, not thrown.
+		/// </summary>
+		public static async Task<Result<TResult>> RetryExpResultAsync<TResult>(Func<Task<Result<TResult>>> func,
+			int times, TimeSpan initialDelay, string name)
+		{
+			return await RetryExpAsync(ThrowUntilLast(func, times), times, initialDelay, name);
+		}
+
+		/// <summary>
+		/// Waits on the given clock. Cancellation between attempts throws an
+		/// OperationCanceledException; it is not reported as a failed Result.
+		/// </summary>
+		public static async Task<Result<TResult>> RetryExpResultAsync<TResult>(Func<Task<Result<TResult>>> func,
+			int times, TimeSpan initialDelay, string name, ITime time, CancellationToken cancellationToken)
+		{
+			return await RetryExpAsync(ThrowUntilLast(func, times), times, initialDelay, name, time, cancellationToken);
 		}
 
 		/// <summary>
@@ -61,22 +122,29 @@
 		/// are retried, and on the third call times reaches 0, so the failed Result is returned
 		/// instead of thrown.
 		/// </summary>
-		public static async Task<Result<TResult>> RetryExpResultAsync<TResult>(Func<Task<Result<TResult>>> func,
-			int times, TimeSpan initialDelay, string name)
-		{
-			return await RetryExpAsync(async () =>
+		private static Func<Task<Result<TResult>>> ThrowUntilLast<TResult>(Func<Task<Result<TResult>>> func, int times)
+		{
+			return async () =>
 			{
 				times--;
 				var res = await func.Invoke();
 				if (res.IsFailure && times > 0)
 					throw new Exception(res.Error);
 				return res;
-			}, times, initialDelay, name);
+			};
 		}
 
 		public static async Task<TResult> RetryExpAsync<TResult>(Func<Task<TResult>> func, int times, TimeSpan initialDelay, string name)
 		{
 			return await RetryExpAsync<TResult, Exception>(func, times, initialDelay, name);
+		}
+
+		/// <summary>
+		/// Retries on any exception, waiting on the given clock, until cancellationToken is cancelled.
+		/// </summary>
+		public static async Task<TResult> RetryExpAsync<TResult>(Func<Task<TResult>> func, int times, TimeSpan initialDelay, string name, ITime time, CancellationToken cancellationToken)
+		{
+			return await RetryExpAsync<TResult, Exception>(func, times, initialDelay, name, time, cancellationToken);
 		}
 
 		/// <summary>
@@ -88,25 +156,19 @@
 			if (times < 1)
 				throw new ArgumentOutOfRangeException(nameof(times), times, $"{nameof(times)} must be >= 1");
 
-			while (times > 1)
-			{
-				try
-				{
-					return await func.Invoke();
-				}
-				catch (TException ex)
-				{
-					Log.Debug(ex, $"First {times - 1} trying to {name} failed with exception.");
-
-					await Task.Delay(initialDelay);
-
-					initialDelay += initialDelay;
-					times--;
-				}
-			}
-
-			// last try with throwing of exceptions
-			return await func.Invoke();
+			return await RetryCoreAsync<TResult, TException>(func, times, initialDelay, true, name, Delay, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Doubles the wait in the same way, but on the given clock. A cancelled token ends the retry
+		/// with an OperationCanceledException before another attempt starts.
+		/// </summary>
+		public static async Task<TResult> RetryExpAsync<TResult, TException>(Func<Task<TResult>> func, int times, TimeSpan initialDelay, string name, ITime time, CancellationToken cancellationToken) where TException : Exception
+		{
+			if (times < 1)
+				throw new ArgumentOutOfRangeException(nameof(times), times, $"{nameof(times)} must be >= 1");
+
+			return await RetryCoreAsync<TResult, TException>(func, times, initialDelay, true, name, d => time.Delay(d, cancellationToken), cancellationToken);
 		}
 
 		/// <summary>
